Contacts without a picture of their own all look alike in the tool box, because the contact view model offers nothing short to show in place of the photo. Give views a bindable one- or two-character monogram taken from the contact's name, plus a visibility for it, shown only while the contact uses the default icon and the name yields something to show. Names written in East Asian scripts should read family name first. Both values must follow later changes to either name and to the default-icon flag, which should itself now notify bound views when set.

The contact view model carries a first name, a last name and an IsDefaultIcon flag, but nothing that combines them. A view that wants to tell apart two contacts with the stock picture has to bind the full names or work something out on its own. A monogram is the usual answer, and all its inputs already live in this class, so this is where it belongs.

There is a second gap that would spoil the feature if I left it alone. The IsDefaultIcon setter only assigns _isDefaultIcon, and the comment above the field says openly that bound views do not see later changes. The field starts true, so a monogram that depends on it would appear for a new contact and then stay on top of the real photo after a caller sets the flag to false. The flag has to announce itself and the value derived from it.

I plan two read-only properties. Initials returns the text, and InitialsVisibility returns a System.Windows.Visibility, so a view can bind it directly without a converter. Both are computed when read, from _firstName, _lastName and _isDefaultIcon. Storing them in fields of their own would add a second copy that every setter must remember to refresh, and the work saved is a scan over a short string.

Computed properties still need someone to raise the change. Setting FirstName today raises "FirstName" and nothing else, and LastName behaves the same way. Each will also call a small helper, OnInitialsChanged, which raises both "Initials" and "InitialsVisibility". Visibility belongs there because going from an empty name to a real one can turn the monogram from hidden to shown. The flag cannot alter the text, so its setter raises only "IsDefaultIcon" and "InitialsVisibility".

The alternative is a value converter or a multi-binding over the two names and the flag. That puts the rule for choosing characters into the view layer, where each template that shows a contact would need the same wiring, and it would still fail on the silent flag. Keeping the rule next to the names means any template gets the same result and the rule can be tested without a window.

Picking the character is less trivial than taking index zero. Names coming from a phone's address book probably include entries with leading spaces, brackets, a star or an emoji put there to change the sort order. The helper GetInitial therefore walks forward to the first letter or digit. I use char.IsLetterOrDigit with a string and an index, because that overload judges a surrogate pair as one code point, where looking at a single char would see only half of it.

Once the position is found, StringInfo.GetNextTextElement takes the whole text element from there. A letter followed by a combining accent keeps its accent, and a letter outside the basic plane is not cut in two. That needs System.Globalization, which also supplies CultureInfo.CurrentCulture for the upper-casing. The current culture is the right choice because this is display text and is never compared or stored.

Order is the other question. For Latin names the given name comes first, but a Chinese, Japanese or Korean name reads wrongly that way round. When both initials fall in the kana, ideograph or Hangul syllable ranges, I put the family name first. I require both on purpose: a mixed entry such as a Latin given name with a Chinese surname is probably written in Western order. When only one part is present the order makes no difference.

Take FirstName "Ada" and LastName "Lovelace" on a contact with the default icon. Under the present lines the two setters store the strings and raise one notification each, and there is no short form to bind. Afterwards Initials gives "AL" and InitialsVisibility gives Visible. If a caller then sets IsDefaultIcon to false, the present setter tells nobody, whereas the new one announces the flag and the visibility, which now reads Collapsed.

For a second example, take FirstName "伟" and LastName "张". Both characters sit in the ideograph range, so the result is "张伟", not "伟张". With FirstName "(mom)" and an empty LastName, the bracket is skipped, the letter is upper-cased and the result is "M". With "***" as the only name there is no letter or digit at all, so the text is empty and the visibility is Collapsed even though the flag is still true.

A null name is possible too, since the setters accept whatever they are given. GetInitial treats null like an empty string, so a binding never meets an exception from reading Initials. I leave the setters' own handling of null as it is, because turning null into an empty string there would change what a caller reads back.

One limit I accept: the script check looks at the first char of the initial only, so a rare ideograph outside the basic plane counts as not East Asian and such a name keeps given-name-first order. The character itself still appears whole. Covering the extension blocks would mean code point arithmetic for very few names, and the result without it is merely in a less natural order.

Existing callers keep their behaviour apart from extra notifications. The names still store what they are given and raise their own name first, and the flag still starts true. Any view already bound to IsDefaultIcon will start to react to later changes, which is what such a binding presumably wants, though templates that use it are worth a quick look. The two comments that describe the flag as silent, the one at the top of the file and the one on the field, become false and need rewording. SetIconCommand stays without a notification.

Tests should pin the text for a Latin pair, an East Asian pair, a mixed pair, a single name, a null name, and a name that begins with punctuation. They should check that the visibility is Collapsed for an empty monogram and for a false flag, and Visible only when both conditions hold. Finally they should listen for property changes and confirm that setting either name announces the text and the visibility, and that setting the flag announces itself and the visibility.

@@ -1,10 +1,12 @@
 /*
  * View model for one contact in the tool box: a key, first and last name, an icon with its display
  * flags, a font color, a template name and a list of detail lines. Each settable property raises
- * OnPropertyChanged with its own name, except IsDefaultIcon and SetIconCommand.
+ * OnPropertyChanged with its own name, except SetIconCommand. Initials and InitialsVisibility are
+ * read-only; they are computed from the names and IsDefaultIcon, whose setters announce them.
  */
 using PhoneCleanUI.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PhoneCleanUI.ViewModel.Window.ToolBoxViewModel
 {
@@ -41,6 +43,7 @@
             {
                 _firstName = value;
                 OnPropertyChanged("FirstName");
+                OnInitialsChanged();
             }
         }
 
@@ -58,6 +61,7 @@
             {
                 _lastName = value;
                 OnPropertyChanged("LastName");
+                OnInitialsChanged();
             }
         }
 
@@ -119,8 +123,8 @@
         }
 
         /// <summary>
-        /// Starts true; its setter raises no change notification, so bound views do not see later
-        /// changes.
+        /// Starts true; its setter also announces InitialsVisibility, because the initials are only
+        /// shown in place of the default icon.
         /// </summary>
         private bool _isDefaultIcon = true;
         /// <summary>
@@ -135,6 +139,8 @@
             set
             {
                 _isDefaultIcon = value;
+                OnPropertyChanged("IsDefaultIcon");
+                OnPropertyChanged("InitialsVisibility");
             }
         }
 
@@ -212,5 +218,85 @@
             get { return _setIconCommand; }
             set { _setIconCommand = value; }
         }
+
+        /// <summary>
+        /// 姓名首字母，用于代替默认头像
+        /// Empty when neither name contains a letter or digit. The family name comes first when both
+        /// parts are written in an East Asian script.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string first = GetInitial(_firstName);
+                string last = GetInitial(_lastName);
+                if (IsEastAsian(first) && IsEastAsian(last))
+                {
+                    return last + first;
+                }
+                return first + last;
+            }
+        }
+
+        /// <summary>
+        /// 姓名首字母显示状态
+        /// Visible only while the default icon is in use and there are initials to show.
+        /// </summary>
+        public System.Windows.Visibility InitialsVisibility
+        {
+            get
+            {
+                if (_isDefaultIcon && Initials.Length > 0)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                return System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values computed from the names.
+        /// </summary>
+        private void OnInitialsChanged()
+        {
+            OnPropertyChanged("Initials");
+            OnPropertyChanged("InitialsVisibility");
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of a name in upper case, with any combining marks, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsLetterOrDigit(name, i))
+                {
+                    return StringInfo.GetNextTextElement(name, i).ToUpper(CultureInfo.CurrentCulture);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the initial is kana, a CJK ideograph or a Hangul syllable. Characters outside the
+        /// basic plane are not recognised.
+        /// </summary>
+        private static bool IsEastAsian(string initial)
+        {
+            if (initial.Length == 0)
+            {
+                return false;
+            }
+            char c = initial[0];
+            return (c >= '\u3040' && c <= '\u30FF')
+                || (c >= '\u3400' && c <= '\u9FFF')
+                || (c >= '\uAC00' && c <= '\uD7A3');
+        }
     }
 }
